When unpacking the embedded setup fails, is cancelled, or ends in a fingerprint mismatch, the half-written or rejected file stays at the destination path. Composing the installer has the same problem: if writing fails, or the old output cannot be replaced, a `.tmp` file as large as the whole installer stays beside it.

A failed or cancelled extraction should leave no file at the destination, and a failed composition should leave no temporary file. Callers must still get the same exception as today, even if the cleanup itself fails. A file that could not be opened for writing must not be touched.

`Extrage` opens the package and then `destinatie` with `FileMode.Create`, so the file exists under its final name from the first moment. The documentation says the SHA-256 fingerprint is compared only at the end, once everything is written, and the method also takes a cancellation token. Either way out ends in an exception. The `using` on the destination then closes the stream, but closing is all it does: whatever has reached the disk stays there under the name a good setup would have.

`Compune` has the same gap in two places. It writes to `iesire + ".tmp"` inside a `using` block, so any exception in that block leaves the temporary file. After the block it deletes an existing `iesire` and moves the temporary file over it, and nothing protects that step. If the old output is held open by another process, `File.Delete` throws and a complete but useless `.tmp` stays behind.

Take two cases. With `destinatie` set to `x.exe` and a manifest whose fingerprint does not match, the present code throws `InvalidDataException` and `x.exe` remains on disk; afterwards the same exception arrives and `x.exe` is gone. With `iesire` set to `b.exe` while `b.exe` is locked, the present code throws from `File.Delete` and leaves `b.exe.tmp`; afterwards the same exception comes out, `b.exe` is still there and `b.exe.tmp` is not.

Timing decides the shape of the cleanup. The output is opened with `FileShare.None`, so on Windows it cannot be deleted while our own stream is open. A `catch` inside the existing `using` body would therefore fail every time. The deletion has to run after the stream is disposed, which means the `try` has to enclose the `using`. That also covers an error raised while the last buffered bytes are flushed on close, for instance when the disk is full.

Ownership matters just as much. If opening the output fails, the file at that path is not ours and deleting it would be wrong. The same goes for the source: if the package cannot be opened, an older file at `destinatie` should survive. So I open the output before entering the `try`, and in `Extrage` I keep the source opened first, as it is now. Once `FileMode.Create` has succeeded, any earlier content is already truncated, so removing the file afterwards loses nothing that was still there.

Both methods need this same sequence, so I put it in one helper, `ScrieSauSterge`, which takes the path and the writing action. In `Extrage` the copying and checking part becomes its own method working on two streams, and in `Compune` the block becomes the action passed in. I could extract to a temporary name and rename, as `Compune` does, but that still needs the deletion on failure and adds a second step that can fail.

The cleanup must not hide the real error. A deletion can itself fail with `IOException` or `UnauthorizedAccessException`, for example when a scanner holds the file, and the user should still learn that the package is damaged or that the operation was cancelled. I swallow only those two and rethrow the first exception with a bare `throw`, so its type and stack trace survive. One compromise remains in the replacement step: if the old output is deleted and the move then fails, the temporary file goes too. I accept that, because the installer can be composed again from its inputs.

Tests should check that `destinatie` does not exist after a fingerprint mismatch and after a token cancelled up front, with the exception type unchanged. Another should hold `iesire` open, expect the failure, and find no `.tmp` next to it. One more should lock the destination itself and confirm that its content is intact. The successful path writes the same bytes in the same order, so the package format stays as it is.

@@ -94,14 +94,22 @@
     /// <summary>
     /// Scrie <c>Setup.exe</c>-ul Velopack din pachet; <paramref name="progres"/>
     /// primește fracția citită, de la 0 la 1. La final, amprenta SHA-256 se
-    /// compară cu cea din manifest.
+    /// compară cu cea din manifest. Dacă extragerea eșuează sau e anulată,
+    /// fișierul de la <paramref name="destinatie"/> se șterge.
     /// </summary>
     public void Extrage(string destinatie, Action<double> progres, CancellationToken anulare)
     {
       // Path.GetDirectoryName returns null for a bare root, which would make this call throw.
       Directory.CreateDirectory(Path.GetDirectoryName(destinatie));
       using (FileStream src = new FileStream(Fisier, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, MarimeTampon))
-      using (FileStream dst = new FileStream(destinatie, FileMode.Create, FileAccess.Write, FileShare.None, MarimeTampon))
+        ScrieSauSterge(destinatie, dst => CopiazaVerificat(src, dst, progres, anulare));
+    }
+
+    /// <summary>
+    /// Copiază setup-ul din pachet în <paramref name="dst"/> și îi verifică amprenta.
+    /// </summary>
+    private void CopiazaVerificat(Stream src, Stream dst, Action<double> progres, CancellationToken anulare)
+    {
       using (SHA256 sha = SHA256.Create())
       {
         src.Position = Inceput;
@@ -152,7 +160,7 @@
       }
 
       string tmp = iesire + ".tmp";
-      using (FileStream dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, MarimeTampon))
+      ScrieSauSterge(tmp, dst =>
       {
         // An existing package is cut off, so repeated composing does not stack packages; an empty
         // expert is copied whole.
@@ -169,12 +177,49 @@
         dst.Write(BitConverter.GetBytes((long)manBuf.Length), 0, 8);
         // The order must match Citeste: manifest length at marker+16, setup length at marker+24.
         dst.Write(BitConverter.GetBytes(manifest.MarimeSetup), 0, 8);
-      }
-
-      // On .NET Framework, File.Move fails if the target exists, so the old file is deleted first.
-      if (File.Exists(iesire))
-        File.Delete(iesire);
-      File.Move(tmp, iesire);
+      });
+
+      try
+      {
+        // On .NET Framework, File.Move fails if the target exists, so the old file is deleted first.
+        if (File.Exists(iesire))
+          File.Delete(iesire);
+        File.Move(tmp, iesire);
+      }
+      catch
+      {
+        StergeIncomplet(tmp);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creează fișierul și îl scrie prin <paramref name="scrie"/>; la orice
+    /// eroare îl șterge și lasă excepția să treacă mai departe.
+    /// </summary>
+    private static void ScrieSauSterge(string cale, Action<Stream> scrie)
+    {
+      // Opened outside the try: a file that could not be opened is not ours to delete.
+      FileStream dst = new FileStream(cale, FileMode.Create, FileAccess.Write, FileShare.None, MarimeTampon);
+      try
+      {
+        using (dst)
+          scrie(dst);
+      }
+      catch
+      {
+        // The stream is already closed here; FileShare.None would block the delete otherwise.
+        StergeIncomplet(cale);
+        throw;
+      }
+    }
+
+    private static void StergeIncomplet(string cale)
+    {
+      // A failed cleanup must not hide the error that caused it.
+      try { File.Delete(cale); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     private static void Copiaza(Stream sursa, Stream tinta, long octeti)
